The test covering paused slides and disabled presentations only checks that nothing happens: both slides must stay unviewed and the shared report must stay empty. A tracker that stops counting after any pause, or records nothing once a single presentation is disabled, would pass it. Sharpen this coverage. A slide that is paused, resumed and then shown for the minimum must count as viewed and be recorded. A disabled presentation must not stop another one in the same tracker from being recorded. Also check that the call-wide tracker does not count the too-short slide.

The combined pause and disabled test ends in three checks, and all of them are negative: `paused` has not viewed K3, `disabled` has not viewed K3, and `callReport.CallKeyMessages` is empty. Each of those is right, but together they are also exactly what a tracker that does nothing would produce. The test cannot tell "the pause was left out of the count" from "this tracker stopped working".

Two concrete faults show the gap. Suppose `ResumeViewingSlide` fails to restart the clock. The present test pauses K3, waits 3200 ms, resumes and ends the session at once, so K3 is unviewed whether or not the clock restarts. Suppose instead that any entry in `DisabledPresentations` switches tracking off altogether. The present test shows only P2 on the tracker where P2 is listed, so again the report is empty and the test passes. Both faults would lose records in real use, and those records are what the tracker is there to write.

What I want is a counterpart for each negative: a slide as close as possible to the untracked one, differing only in the condition under test, which must be recorded. For the pause, the closest counterpart is a second tracker that receives the same calls in the same order, namely start, pause, resume and session end, with the wait moved to the other side of the resume. If one is recorded and the other is not, the pause is the only thing that can explain it.

This arrangement also costs no extra time. The `resumed` tracker starts, pauses and resumes just before the existing 3200 ms delay, so one delay serves both trackers. For `paused` the whole delay falls inside the pause and K3 is shown for almost nothing; for `resumed` the whole delay falls after the resume and K3 is shown for about 3.2 seconds. Under the new lines the first must leave its report empty, and the second must have exactly one record for K3 with a duration from 3 to 10.

That range is the same kind of bound that suits a real delay: 3.2 seconds gives at least 3 whole seconds, and the top end leaves room for a slow machine. I do not use it to prove that paused time is kept out of the recorded duration, because the pause on `resumed` is close to zero. That would need a long pause followed by a long showing, and a tight upper bound that a busy machine could break. The negative half already pins down the pause rule for the minimum.

The shared report has to go in this test. With one `callReport` behind both trackers, an empty list says something about both, but a list holding one record would not say which tracker wrote it. So `paused` and `resumed` each get their own report, `pausedReport` and `resumedReport`. I also give each tracker its own slide instance with the same id, K3, so that no state the slide object may carry can pass from one tracker to the other.

For the disabled rule, I considered the same shape, a second tracker without P2 in its list. That would show that tracking works when nothing is disabled, but it would still miss the fault where one entry silences everything. The list is matched against a presentation, so the useful question is whether one tracker treats two presentations differently. I therefore move this case into its own test, where a single tracker lists P2, shows K4 from P2 for 3200 ms and then K5 from P3 for another 3200 ms.

With those inputs both slides are on screen longer than the minimum, so only the list separates them. The tracker must report K4 as not viewed and K5 as viewed, and the report must hold a single record whose `key_message__v` is K5 and whose `clm_presentation__v` is P3. If the disabled list were ignored, K4 would add a second record and the single-record check would fail; if the list blocked everything, there would be no record at all and it would fail as well.

I leave the display order of K5 unchecked. Whether a slide from a disabled presentation takes up a position in the session is a separate question, and nothing in these tests settles it. Guessing 1 or 2 would turn an assumption into a rule. The same goes for the order in which the disabled and the enabled presentation are shown: I keep to disabled first, since that is the order in which a tracker wrongly switched off would show itself.

Both positive slides finish through `OnClmPlayerSessionEnd` and not through the start of another slide. That is deliberate, because the paused negative also finishes that way. If ending the session never evaluated the current slide, K3 on `paused` would be unviewed for the wrong reason, and the `resumed` half now exposes it. I expect the tracker to treat a session end as the end of the showing slide, though running the tests still has to confirm that.

The first test has a smaller gap of the same family. It checks that the tracker itself does not regard K2 as viewed, but asks `callTracker` only about K1. A call-wide tracker that marks every slide it hears of would pass. Adding the K2 question there closes this with one check, and the existing ones stay as they are. Since three tests now need a tracker in present mode on a preview report, I also put that construction in two small helpers, with the same arguments as today, and use them in all three.

The cost is time: the disabled case now needs two delays of its own, which adds about 6.4 seconds of real waiting. I accept that, because the delays are how these tests cross the minimum, and replacing them would mean changing the tracker to take a clock. The opening comment should also say that each untracked slide is paired with a recorded one, so that nobody later drops the positive half as redundant.

@@ -4,6 +4,7 @@
  * been shown for the minimum duration. Paused time does not count toward that minimum, and
  * presentations listed in DisabledPresentations are not tracked. The waits are real 3.2 second
  * delays, so the minimum must lie between a near-zero showing time and 3.2 seconds.
+ * The pause and disabled cases each pair the untracked slide with one that must be recorded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,17 +30,23 @@
         private static LogicalKeyMessage Slide(string id) =>
             new LogicalKeyMessage(new MKeyMessage()) { KeyMessageId = id, Name = "Slide " + id, MediaFileName = id + ".zip" };
 
+        private static CallReportService NewPreviewReport() =>
+            new CallReportService(new LogWrapper(), null) { IsPreviewMode = true };
+
+        private static KeyMessageTracker NewTracker(CallReportService callReport, CallKeyMessageTracker callTracker) =>
+            new KeyMessageTracker(new LogWrapper(), callReport, callTracker, new MinSlideViewingDuration())
+            {
+                PresentMode = ClmPresentState.Present
+            };
+
         [Fact]
         public async Task ASlideShownForTheMinimumIsViewedAndAddedToThePreviewAndAShorterOneIsNot()
         {
             Locator.Use();
             DispatcherHelper.Initialize(true);
-            var callReport = new CallReportService(new LogWrapper(), null) { IsPreviewMode = true };
+            var callReport = NewPreviewReport();
             var callTracker = new CallKeyMessageTracker();
-            var tracker = new KeyMessageTracker(new LogWrapper(), callReport, callTracker, new MinSlideViewingDuration())
-            {
-                PresentMode = ClmPresentState.Present
-            };
+            var tracker = NewTracker(callReport, callTracker);
             var viewed = new List<string>();
             tracker.KeyMsgViewedEvent += (_, id) => viewed.Add(id);
             var presentation = new LogicalPresentation(new MCLMPresentation { id = "P1", name__v = "Cardio" });
@@ -56,6 +63,7 @@
             Assert.True(tracker.IsKeyMsgViewed("K1"));
             Assert.False(tracker.IsKeyMsgViewed("K2"));
             Assert.True(callTracker.IsKeyMsgViewed("K1"));
+            Assert.False(callTracker.IsKeyMsgViewed("K2"));
             // Only K1 produces a record. Its display order is 1 as the first slide of the session.
             // The 3.2 second wait is recorded as a whole number of seconds from 3, and the upper
             // bound leaves slack for a slow machine.
@@ -68,37 +76,64 @@
         }
 
         [Fact]
-        public async Task PausedTimeDoesNotCountAndADisabledPresentationIsNotTracked()
+        public async Task PausedTimeDoesNotCountButTimeShownAfterTheResumeDoes()
         {
             Locator.Use();
             DispatcherHelper.Initialize(true);
-            var callReport = new CallReportService(new LogWrapper(), null) { IsPreviewMode = true };
-            // Each tracker gets its own key message tracker but shares callReport. The final
-            // emptiness check therefore covers both trackers.
-            KeyMessageTracker NewTracker() =>
-                new KeyMessageTracker(new LogWrapper(), callReport, new CallKeyMessageTracker(), new MinSlideViewingDuration())
-                {
-                    PresentMode = ClmPresentState.Present
-                };
-            var paused = NewTracker();
-            var disabled = NewTracker();
-            var presentation = new LogicalPresentation(new MCLMPresentation { id = "P2" });
+            // Each tracker writes to its own report, so a record shows which tracker made it.
+            var pausedReport = NewPreviewReport();
+            var resumedReport = NewPreviewReport();
+            var paused = NewTracker(pausedReport, new CallKeyMessageTracker());
+            var resumed = NewTracker(resumedReport, new CallKeyMessageTracker());
+            var presentation = new LogicalPresentation(new MCLMPresentation { id = "P2", name__v = "Oncology" });
             var slide = Slide("K3");
-            disabled.DisabledPresentations.Add("P2");
+            var resumedSlide = Slide("K3");
 
             await paused.StartViewingNewSlide(slide, presentation);
             // The pause comes before the wait and the resume after it. The whole 3.2 seconds fall
             // in the pause, and K3 is shown for almost no time.
             paused.PauseViewingSlide(slide, presentation);
-            await disabled.StartViewingNewSlide(slide, presentation);
+            // The other tracker gets the same calls but resumes before the wait, so the whole
+            // 3.2 seconds count.
+            await resumed.StartViewingNewSlide(resumedSlide, presentation);
+            resumed.PauseViewingSlide(resumedSlide, presentation);
+            await resumed.ResumeViewingSlide(resumedSlide, presentation);
             await Task.Delay(3200);
             await paused.ResumeViewingSlide(slide, presentation);
             await paused.OnClmPlayerSessionEnd();
-            await disabled.OnClmPlayerSessionEnd();
+            await resumed.OnClmPlayerSessionEnd();
 
             Assert.False(paused.IsKeyMsgViewed("K3"));
-            Assert.False(disabled.IsKeyMsgViewed("K3"));
-            Assert.Empty(callReport.CallKeyMessages);
+            Assert.Empty(pausedReport.CallKeyMessages);
+            Assert.True(resumed.IsKeyMsgViewed("K3"));
+            var (callKeyMessage, _) = Assert.Single(resumedReport.CallKeyMessages);
+            Assert.Equal("K3", callKeyMessage.key_message__v);
+            Assert.InRange(callKeyMessage.duration__v, 3, 10);
+        }
+
+        [Fact]
+        public async Task ADisabledPresentationIsNotTrackedWhileAnotherOneIs()
+        {
+            Locator.Use();
+            DispatcherHelper.Initialize(true);
+            var callReport = NewPreviewReport();
+            var tracker = NewTracker(callReport, new CallKeyMessageTracker());
+            var disabled = new LogicalPresentation(new MCLMPresentation { id = "P2", name__v = "Oncology" });
+            var enabled = new LogicalPresentation(new MCLMPresentation { id = "P3", name__v = "Neurology" });
+            tracker.DisabledPresentations.Add("P2");
+
+            // Both slides are shown for the minimum, so only the disabled list tells them apart.
+            await tracker.StartViewingNewSlide(Slide("K4"), disabled);
+            await Task.Delay(3200);
+            await tracker.StartViewingNewSlide(Slide("K5"), enabled);
+            await Task.Delay(3200);
+            await tracker.OnClmPlayerSessionEnd();
+
+            Assert.False(tracker.IsKeyMsgViewed("K4"));
+            Assert.True(tracker.IsKeyMsgViewed("K5"));
+            var (callKeyMessage, _) = Assert.Single(callReport.CallKeyMessages);
+            Assert.Equal("K5", callKeyMessage.key_message__v);
+            Assert.Equal("P3", callKeyMessage.clm_presentation__v);
         }
     }
 }
